Reading a profile along a pick through a volume means asking SoVolumeDetail for one voxel at a time. Anyone who plots or measures part of a profile has to write the same loop and size the same arrays, once for integer values and again for doubles. I want a stretch of neighbouring voxels to be readable in one call, given where it starts and how many voxels it covers, as integers or doubles. It should work with or without the voxel and object positions, and realValue should be selectable when positions are wanted. Impossible ranges should fail with ArgumentOutOfRangeException. Existing calls must behave as they do now.

The profile accessors here work on a single index. The full GetProfileValueD takes one index, hands back one voxel position and one object position, and takes realValue as its last argument. The shorter forms beside it forward to the full ones with false. Nothing accepts a range, so the unit of work is always one voxel.

That is awkward because a profile is by nature a sequence. Someone drawing a curve along the pick ray needs a run of values, and usually the positions that go with them. Today they must allocate three arrays, loop, offset the index and choose between the integer and double accessor. None of that is hard, but it is the same code in each place that wants a curve, and the offset between array slot and profile index is easy to get wrong.

I will add GetProfileValues and GetProfileValuesD, each taking firstIndex and count. The plural names keep them apart from the single-voxel methods, so no existing call can resolve to something new. The D suffix follows GetProfileValueD, which is needed anyway because two methods that differ only in return type cannot share a name. Each comes in two forms. The full form also fills a voxel position array and an object position array and accepts realValue. The short form returns only the values, as a simple curve needs nothing else.

The range methods go through the existing full accessors, one index at a time, and do not reach for the native layer themselves. A direct loop over the native function would save a little per voxel, but it would repeat pointer handling that the single accessors already own. Going through them also means that each element equals, by construction, what a caller gets from the single accessor for that index and the same realValue. I accept the per-voxel call cost for that guarantee.

Take firstIndex 4 and count 3. Under the present lines a caller makes three calls, with indices 4, 5 and 6, and stores each result. With the new method one call returns an array of length 3, where slot 0 holds the value for index 4 and slot 2 the value for index 6. The position arrays have the same length and order, so slot i always describes one voxel across all three. A count of 0 returns empty arrays and makes no accessor call, which suits a caller whose selection happens to be empty.

Ranges bring a kind of mistake that single reads do not have, so I want one small check that both full forms run before they allocate. A negative firstIndex throws ArgumentOutOfRangeException naming firstIndex, and a negative count throws it naming count. Without the check, a negative count would surface as an overflow error from the array allocation, which tells the caller little about the argument at fault.

The check also has to stop the index from wrapping. With firstIndex 2147483647 and count 2, the second index would overflow and turn negative in an unchecked build. Testing firstIndex + count would run into the same overflow, so the test compares count with int.MaxValue - firstIndex. Here that difference is 0, and 2 is greater, so the call is refused. For firstIndex 4 and count 3 the difference is 2147483643 and the call goes through.

What I leave unchecked is whether the stretch runs past the end of the profile. The new methods do not know its length, and the caller probably does, since looping over a profile already needs it. An index past the end behaves exactly as it does through the single accessor, whatever that is, and the documentation says that the end is not checked. I would not clamp silently, because a result shorter than count would break the simple link between slot and index.

The short forms pass false for realValue, in line with the short GetProfileValueD. They let the full form fill both position arrays and then drop them. That is some wasted allocation on a long stretch, but it keeps one loop per value type. Existing behaviour is safe because only new members appear: a viewer that calls GetFirstNonTransparentValue with three out arguments is unaffected, and the render and skin details that derive from this class simply inherit the new methods.

A test should pin down that each slot matches the single accessor for firstIndex plus the slot number, in value and in both positions, for integers and doubles and for both settings of realValue. It should confirm that the short forms return the same values as the full forms with false, and that count 0 gives empty arrays. It should also cover the three refused ranges: a negative start, a negative count, and 2147483647 with count 2, checking the parameter name each time.

@@ -35,6 +35,20 @@
             Module1.osq();
         }
 
+        /// <summary>Rejects a stretch of the profile that cannot exist, before arrays are sized from it.</summary>
+        private static void CheckProfileRange(int firstIndex, int count)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            // Written as a subtraction, because firstIndex + count could itself overflow.
+            if (count < 0 || count > int.MaxValue - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         /// <exclude/>
         protected internal SoVolumeDetail(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) :
           base(c)
@@ -85,6 +99,16 @@
             return this.GetProfileValue(index, out pos, out vector32, false);
         }
 
+        /// <summary>Returns only the values of count neighbouring voxels of the profile, the first one
+        /// at firstIndex.</summary>
+        public long[] GetProfileValues(int firstIndex, int count)
+        {
+            // Both position arrays are filled by the call but thrown away.
+            IXLAVIK.Inventor.SbVec3i32[] pos;
+            IXLAVIK.Inventor.SbVec3f[] objPos;
+            return this.GetProfileValues(firstIndex, count, out pos, out objPos, false);
+        }
+
         static SoVolumeDetail()
         {
             // The flag is set first, because NativeDerivedClassInit below checks it and would
@@ -179,6 +203,15 @@
             return this.GetProfileValueD(index, out pos, out objPos, false);
         }
 
+        /// <summary>Same as GetProfileValues(firstIndex, count), as doubles.</summary>
+        public double[] GetProfileValuesD(int firstIndex, int count)
+        {
+            // Both position arrays are filled by the call but thrown away.
+            IXLAVIK.Inventor.SbVec3i32[] pos;
+            IXLAVIK.Inventor.SbVec3f[] objPos;
+            return this.GetProfileValuesD(firstIndex, count, out pos, out objPos, false);
+        }
+
         /// <summary>Returns the value of the volume data at the voxel of the profile at index, its voxel
         /// position and its position in object space (in data coordinates when realValue is false).</summary>
         public unsafe long GetProfileValue(int index, out IXLAVIK.Inventor.SbVec3i32 pos, out IXLAVIK.Inventor.SbVec3f objPos, [MarshalAs(UnmanagedType.U1)] bool realValue)
@@ -190,6 +223,22 @@
             return result;
         }
 
+        /// <summary>Returns the values of count neighbouring voxels of the profile, the first one at
+        /// firstIndex, with their positions in arrays of the same order. Each entry is what
+        /// GetProfileValue gives for its index; the end of the profile is not checked here.</summary>
+        public long[] GetProfileValues(int firstIndex, int count, out IXLAVIK.Inventor.SbVec3i32[] pos, out IXLAVIK.Inventor.SbVec3f[] objPos, [MarshalAs(UnmanagedType.U1)] bool realValue)
+        {
+            CheckProfileRange(firstIndex, count);
+            long[] values = new long[count];
+            pos = new IXLAVIK.Inventor.SbVec3i32[count];
+            objPos = new IXLAVIK.Inventor.SbVec3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.GetProfileValue(firstIndex + i, out pos[i], out objPos[i], realValue);
+            }
+            return values;
+        }
+
         /// <summary>Same as GetProfileValue, as a double.</summary>
         public unsafe double GetProfileValueD(int index, out IXLAVIK.Inventor.SbVec3i32 pos, out IXLAVIK.Inventor.SbVec3f objPos, [MarshalAs(UnmanagedType.U1)] bool realValue)
         {
@@ -200,6 +249,20 @@
             return result;
         }
 
+        /// <summary>Same as GetProfileValues, as doubles.</summary>
+        public double[] GetProfileValuesD(int firstIndex, int count, out IXLAVIK.Inventor.SbVec3i32[] pos, out IXLAVIK.Inventor.SbVec3f[] objPos, [MarshalAs(UnmanagedType.U1)] bool realValue)
+        {
+            CheckProfileRange(firstIndex, count);
+            double[] values = new double[count];
+            pos = new IXLAVIK.Inventor.SbVec3i32[count];
+            objPos = new IXLAVIK.Inventor.SbVec3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.GetProfileValueD(firstIndex + i, out pos[i], out objPos[i], realValue);
+            }
+            return values;
+        }
+
         /// <summary>The first value along the pick ray that is not transparent, with its voxel and object
         /// positions; false when there is none.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
